The file name validation is harder to read than its three rules deserve. Validate first builds a failure whose text, "init type", no caller can ever receive. It then routes every outcome through one reassigned variable. Around it sit a helper that only forwards its argument and doc comments with empty tags. Anyone changing a rule has to work through that to confirm which check decides the answer.

Make the order of the checks and the result of each obvious at a glance, with comments that say something useful. Results, message texts, check order and the public surface must stay as they are.

Validate answers one question with three checks: is the name empty when that is not allowed, is it longer than MaxNameLength, and does it clash with an existing name when AllowOverride is off. The first check that fails decides the answer, and a name that passes all three comes back as a successful result. That is a small amount of logic, yet the method spends several lines on things that are not part of it.

The clearest example is the starting value. The method calls fail("init type") and stores the outcome in result, but the if chain ends in a plain else, so every path assigns result again before it is returned. The compiler would accept the variable without any initial value. As it stands, a failure object is created on each call and thrown away, and a reader who meets the odd text has to check all four branches to be sure it never reaches a user.

The reassigned variable is the second cost. Each branch only picks a value, and nothing happens to result between the chain and the return. Returning from each check directly says the same thing and makes "first failure wins" visible in the shape of the code. Each line then stands on its own: a condition and the message that goes with it. The last line is reached only when nothing objected.

The helpers deserve a different verdict each. fail earns its place, because it joins ValidationFailable.Fail<string>() and SetMessage into one call that three checks share. ok does nothing but pass its argument to ValidationFailable.Ok, and after the rewrite it would have exactly one caller, so I call the library method there instead. fail reads no instance state, so I also mark it static, which tells the reader that the message alone determines its result.

I considered turning the rules into a list of condition and message pairs and returning the first match. That would suit a set of rules that grows or is configured from outside, but here there are three fixed checks, and the length message is interpolated from MaxNameLength when the check fails. Delegates and a loop would be more machinery than the chain they replace. A switch expression would also work, but the comment about AllowEmpty speaks of an empty name falling through to later checks, and consecutive if statements match that wording best.

Two examples show that nothing shifts. Take the empty string with AllowEmpty false: today result first holds the "init type" failure, is then overwritten with "Please provide a File Name", and that is returned; afterwards the first check returns the same message at once. Take "report" with MaxNameLength at 30, AllowOverride false and a predicate that answers true for it: the empty and length conditions are false in both forms, and both give "File Name already exists". If the predicate answers false, both give the successful result holding "report".

Some details have to survive exactly. The existing-name lookup must still run only when AllowOverride is false and the two earlier checks have passed, since the predicate comes from outside and may be costly; the order of the statements and the short-circuiting && preserve that. A null name still fails on word.Length, because comparing null with "" is simply false. The length test remains strictly greater than, so a name of exactly MaxNameLength characters passes even though the message says "smaller than". That wording is slightly off, but correcting it would alter what users see, so I leave it alone. The one thing that does disappear is the discarded failure object, which is probably a plain value with no side effects.

The comments follow the same aim. Empty param, typeparam and returns tags add height without information, so I either fill them or drop them. On Validate I fill them, because the returned value is worth describing: the name on success, a failure with its message otherwise. On the extension method one sentence covers it, namely that the existing names are looked up in the given collection. The constructor has a single assignment, so an expression body is enough, and its signature keeps the same parameter.

A test for this should pin down precedence more than individual messages. An empty name with AllowEmpty on and a predicate that reports a clash should pass or fail according to AllowOverride. A name that is both too long and already taken should give the length message, without the predicate being called at all. Names of exactly MaxNameLength characters and one more fix the boundary. All of these should hold before and after the rewrite, which makes them a fair guard for it.

@@ -22,41 +22,26 @@
 	/// <summary>
 	/// The predicate reports whether a name already exists.
 	/// </summary>
-	public FileNameValidation(Predicate<string> isOverride) 
-	{
-		contains = isOverride;
-	}
+	public FileNameValidation(Predicate<string> isOverride) => contains = isOverride;
 
 	/// <summary>
-	/// Individually get Error message
+	/// Failed result carrying the message of the check that was not met
 	/// </summary>
-	/// <param name="message"></param>
-	/// <returns></returns>
-	private ValidationFailable<string> fail(string message) => ValidationFailable.Fail<string>().SetMessage(message);
-
-	/// <summary>
-	/// Valid result from ValidateWord
-	/// </summary>
-	/// <param name="word"></param>
-	/// <returns></returns>
-	private ValidationFailable<string> ok(string word) => ValidationFailable.Ok(word);
+	private static ValidationFailable<string> fail(string message) => ValidationFailable.Fail<string>().SetMessage(message);
   
 	/// <summary>
-	/// Gives a generic response, whether input resembles a valid file name
+	/// Runs the checks in order and returns at the first one that fails
 	/// </summary>
-	/// <param name="word"></param>
-	/// <returns></returns>
+	/// <param name="word">The file name to check</param>
+	/// <returns>The name itself, or a failure with the message of the failed check</returns>
 	public ValidationFailable<string> Validate(string word) 
 	{
-		ValidationFailable<string> result  = fail("init type");
+		// With AllowEmpty set, an empty name falls through to the later checks and can pass.
+		if (word == "" && !AllowEmpty) return fail("Please provide a File Name");
+		if (word.Length > MaxNameLength) return fail($"File Name must be smaller than {MaxNameLength} characters");
+		if (!AllowOverride && IsOverride(word)) return fail("File Name already exists");
 
-		// With AllowEmpty set, an empty name falls through to the later checks and can pass.
-		if (word == "" && !AllowEmpty) result = fail("Please provide a File Name");
-		else if (word.Length > MaxNameLength) result = fail($"File Name must be smaller than {MaxNameLength} characters");
-		else if (!AllowOverride && IsOverride(word)) result = fail("File Name already exists");
-		else result = ok(word);
-
-		return result;
+		return ValidationFailable.Ok(word);
 	}
 
 	public bool IsOverride(string fileName) => contains(fileName);
@@ -67,11 +52,8 @@
 public static class ValidationExtensions 
 {
 	/// <summary>
-	/// Shorthand to retrieve FileNameValidation of a ICollectionFile
+	/// Creates a FileNameValidation that looks up existing names in the given collection
 	/// </summary>
-	/// <typeparam name="TType"></typeparam>
-	/// <param name="self"></param>
-	/// <returns></returns>
 	public static IFileNameValidation ValidateFileName<TType>(this ICollectionFile<TType> self) => new FileNameValidation(self.Contains);
 
 }
